A GameScene hands out its shared assets and prefabs (difficulties, unlocks, enemy prefabs, the boss prefab and so on), but nothing that Build creates can be reached from outside. Tests and the command runner can look up an enemy prefab by name, yet to get at the live player, its health, the weapon, the spawners or the menus they would have to search the scene by object name. The scene should expose the main objects of the scene it built most recently. Each reload should replace them with the new scene's objects, so callers never have to guess names or hierarchy.

The constructor makes everything that outlives a scene load and publishes it through get-only properties: Actions, Easy, Normal, Hard, DifficultyContext, Unlocks, DeathPresets, AudioLibrary, FinalMusic, EnemyPrefabs, MedkitPrefab, MinePrefab and BossPrefab. Build is different. It creates the player, its camera and weapon, the nutrient and interval spawners, the UI views and the systems. It wires them into each other through locals such as player, growth, health, weapon, camera, nutrients, enemySpawner, difficultyView, startView, gameOverView and winSequence. Those locals vanish when Build returns, and the only record left is the hierarchy itself.

That is an awkward gap for the code around this class. CommandRunner constructs the GameScene and registers Scene.Build as the builder of scene 0. The test harness exposes Scene and already reaches into it for prefabs, with EnemyPrefab(name) picking from Scene.EnemyPrefabs by name. So the pattern of asking the scene for its pieces is established, but it stops at the assets. A test that wants to check the player's Health or whether the weapon is enabled probably has to find the "Player" object by name and call GetComponent. A test that wants to know whether the enemy spawner has been switched on probably has to find "EnemySpawner" and know that the IntervalSpawner, not the SpawnerDifficultyTarget, is the component that gets enabled. All of that duplicates knowledge that Build already holds in its locals.

I want Build to record the objects a caller most plausibly needs, in properties on the GameScene, next to the asset properties. The set follows the wiring. It covers the player GameObject, its PlayerGrowth and Health, the camera, the WeaponController, the NutrientSpawner, the three IntervalSpawners, the DifficultyView, StartView and GameOverView, the WinSequenceController and the GameController. Apart from the player object and the GameController, these are the objects other components are handed as references, which is a fair sign that they are the meaningful handles of the scene. Things like the HUD labels or the pause sliders stay internal.

Why properties on GameScene rather than a return value from Build? Build is passed as a delegate to EngineHost.RegisterScene, which probably expects a parameterless void method. Changing its signature would break that registration, and the engine calls it on every reload anyway, so there is nobody to receive a return value. Properties with private setters fit the file's existing public surface. They also let a caller write Scene.Weapon in the same way it writes Scene.MedkitPrefab today.

I also considered handing out the SpawnerDifficultyTarget that the Spawner helper returns. But the thing callers care about is whether spawning is active, and the comment on Spawner already explains that Spawns gets the IntervalSpawner back with GetComponent. LevelUnlockApplier and the win sequence also receive the IntervalSpawners through Spawns. So the properties expose the IntervalSpawner, obtained the same way, and a caller can reach the difficulty target from it if needed.

Lifetime is the main subtlety. The scene objects die on reload and Build runs again, so each property must hold the objects of the most recent Build. Assigning them inside Build does exactly that, because the new scene's objects overwrite the old references. Before the first Build the properties are null, since nothing has been built. A caller that keeps a reference across a reload holds a destroyed object. The property documentation says so, because this is the opposite of the asset properties, which stay stable for the life of the GameScene.

Timing inside Build matters less than it seems. The Build summary says messages wait until it returns, so no component's Awake or Start runs while the properties are being filled. By the time any caller can observe them, every property already points into the same, complete scene. I place the assignments close to where each local is made. The full Build will not appear beside these notes, so each assignment sits a few lines after the one that created its object.

Naming needs a little care. A property called Camera of type Camera would compile, but it reads badly next to AddComponent<Camera>, so it becomes MainCamera, matching the tag Build gives the camera object. The views become DifficultyMenu and StartPreview, after the nodes they sit on, and GameOverScreen. That avoids a property that repeats its type name exactly. The interval spawners become EnemySpawner, MedkitSpawner and MineSpawner, which match the node names. None of these names is the name of a type the file uses, so they cannot shadow one. The GameController becomes Controller.

Nothing else changes. The wiring, the creation order, the disabled state of the weapon and the interval spawners, and every field value stay as they are. The assignments read locals and create nothing. In particular, Spawns only calls GetComponent and does not add a component. The comment above the GameController line says it is made last for the creation order. It stays true, and I extend it only to note that the property keeps the controller.

Two examples make the difference concrete. Today, right after scene 0 loads, a test wanting the player's health has nothing on Scene for it. It would search for an object named "Player" and call GetComponent<Health>, and that breaks silently if the node is ever renamed. With the new lines, Scene.PlayerHealth is the same Health instance that Build passed to HudView as _playerHealth and to GameController as _playerHealth. Likewise Scene.Weapon.enabled reads false straight after a build, because Build sets weapon.enabled = false before recording it. It stays false until LevelUnlockApplier acts on the level 2 EnableWeapon entry.

Second example: after a restart, the engine runs Build again. Scene.Player then refers to the new "Player" object, not the old one. Scene.EnemySpawner is the IntervalSpawner on the new "EnemySpawner" node, disabled again because Spawner sets enabled = false on every build. A reference kept from before the reload compares unequal to the new one and reports as destroyed. Callers that always go through the property never see that.

A test should pin down a few things. All properties are null before the first Build and non-null after it. Scene.Player has the Health, PlayerGrowth and WeaponController that the properties report. MainCamera is the camera under the player, tagged MainCamera. EnemySpawner, MedkitSpawner and MineSpawner start disabled, and each sits on the object of the matching name. Controller is the GameController in the scene. A second Build replaces every property with objects distinct from the first build's. The existing prefab lookup through EnemyPrefabs keeps working unchanged, since none of the asset properties move.

The documentation needs matching touches. The file's header says Build creates and wires the scene objects, and it now also keeps the main ones in properties that each build replaces. The Build summary gains a sentence saying it records them. The new property block carries a shared note on lifetime, with a short line per property saying what the object is and how Build leaves it.

@@ -2,7 +2,8 @@
  * Builds the game's assets and its scene graph in code. The constructor makes the shared pieces
  * once: the input action asset, the difficulty, unlock and death-preset tables, an audio library,
  * and prefabs made through EngineHost.CreateAsset. Build then creates the scene objects and wires
- * them to those pieces and to each other. Private serialized fields are filled by Add, Asset and
+ * them to those pieces and to each other, keeping the main ones in properties that each build
+ * replaces. Private serialized fields are filled by Add, Asset and
  * Nested, which pass name and value pairs to EngineHost, so every string must match a field of the
  * target type exactly. Thing, Body and Node are small factories that chain, because each returns
  * the object it was given or made.
@@ -185,9 +186,62 @@
         public GameObject MinePrefab { get; }
         public BossController BossPrefab { get; }
 
+        // The properties below hold the objects of the scene that Build made most recently. They
+        // are null until the first Build, and each reload replaces them with the new scene's
+        // objects, so a reference kept across a reload points at a destroyed object. Unlike the
+        // assets above, they should be read again after every load.
+
+        /// <summary>The player object, on the player layer, with the camera as a child.</summary>
+        public GameObject Player { get; private set; }
+
+        /// <summary>
+        /// The player's growth, shared by the HUDs, the nutrient spawner, the level unlocks and
+        /// GameController.
+        /// </summary>
+        public PlayerGrowth Growth { get; private set; }
+
+        /// <summary>The player's health, as given to HudView and GameController.</summary>
+        public Health PlayerHealth { get; private set; }
+
+        /// <summary>The orthographic camera under the player, tagged MainCamera.</summary>
+        public Camera MainCamera { get; private set; }
+
+        /// <summary>
+        /// The player's weapon. It starts disabled and is enabled by the level 2 unlock.
+        /// </summary>
+        public WeaponController Weapon { get; private set; }
+
+        /// <summary>The nutrient spawner, which starts enabled.</summary>
+        public NutrientSpawner Nutrients { get; private set; }
+
+        /// <summary>
+        /// The interval spawners themselves, as LevelUnlockApplier and the win sequence get them.
+        /// All three start disabled and are enabled by the level 3, 4 and 5 unlocks.
+        /// </summary>
+        public IntervalSpawner EnemySpawner { get; private set; }
+        public IntervalSpawner MedkitSpawner { get; private set; }
+        public IntervalSpawner MineSpawner { get; private set; }
+
+        /// <summary>The difficulty menu with its Easy, Normal, Hard, Start and Exit buttons.</summary>
+        public DifficultyView DifficultyMenu { get; private set; }
+
+        /// <summary>The start preview with its Play and Back buttons.</summary>
+        public StartView StartPreview { get; private set; }
+
+        /// <summary>The game over view, whose root starts inactive.</summary>
+        public GameOverView GameOverScreen { get; private set; }
+
+        /// <summary>The win sequence, which disables the player and spawners on a win.</summary>
+        public WinSequenceController WinSequence { get; private set; }
+
+        /// <summary>The GameController, the last object Build makes.</summary>
+        public GameController Controller { get; private set; }
+
         /// <summary>
         /// Makes the scene objects in dependency order (messages wait until it returns, then run in
         /// creation order): camera and player, world and spawners, UI, systems, GameController last.
+        /// It records the main objects in the scene properties, replacing those of the previous
+        /// build.
         /// </summary>
         public void Build()
         {
@@ -201,6 +255,9 @@
             Add<PlayerController2D>(player, ("_input", moveInput));
             var growth = player.AddComponent<PlayerGrowth>();
             var health = player.AddComponent<Health>();
+            Player = player;
+            Growth = growth;
+            PlayerHealth = health;
             // Kept so DifficultyApplier can adjust the player.
             var playerDifficulty = player.AddComponent<PlayerDifficultyTarget>();
             player.AddComponent<PlayerDamageReceiver>();
@@ -222,6 +279,8 @@
             // Starts disabled; the same weapon goes to LevelUnlockApplier, whose level 2 entry is
             // EnableWeapon, and to the win sequence.
             weapon.enabled = false;
+            MainCamera = camera;
+            Weapon = weapon;
 
             // World and spawners.
             var world = Node("WorldRoot");
@@ -239,6 +298,10 @@
             var enemySpawner = Spawner("EnemySpawner", 2.5f, player.transform, 12, 7f, 10f, _enemyPrefabs);
             var medkitSpawner = Spawner("MedkitSpawner", 8f, player.transform, 3, 3f, 6f, MedkitPrefab);
             var mineSpawner = Spawner("MineSpawner", 5f, player.transform, 4, 3f, 6f, MinePrefab);
+            Nutrients = nutrients;
+            EnemySpawner = Spawns(enemySpawner);
+            MedkitSpawner = Spawns(medkitSpawner);
+            MineSpawner = Spawns(mineSpawner);
 
             // UI.
             Node("EventSystem").AddComponent<EventSystem>();
@@ -277,6 +340,9 @@
             var gameOverGroup = gameOverRoot.AddComponent<CanvasGroup>();
             var gameOverView = Add<GameOverView>(gameOver, ("_root", gameOverRoot), ("_title", Text("Title", gameOverRoot, "")),
                 ("_subtitle", Text("Subtitle", gameOverRoot, "")), ("_restartButton", MakeButton("GameOverRestart", gameOverRoot)));
+            DifficultyMenu = difficultyView;
+            StartPreview = startView;
+            GameOverScreen = gameOverView;
 
             var bossHealth = Node("BossHealth", canvas);
             var bossHealthRoot = Node("BossHealthRoot", bossHealth, false);
@@ -340,9 +406,11 @@
                 ("_flashGroup", Group(flash)), ("_blackGroup", Group(black)), ("_finalMusic", FinalMusic));
             var winPresentation = Add<WinPresentationController>(win, ("_gameOverView", gameOverView), ("_group", gameOverGroup));
 
+            WinSequence = winSequence;
+
             // Made last, so it comes after every object it references, in the creation order the
-            // Build summary relies on.
-            Add<GameController>(Node("GameController"), ("_actions", Actions), ("_growth", growth), ("_playerHealth", health),
+            // Build summary relies on; the Controller property keeps it for callers.
+            Controller = Add<GameController>(Node("GameController"), ("_actions", Actions), ("_growth", growth), ("_playerHealth", health),
                 ("_camera", camera), ("_bossPrefab", BossPrefab), ("_bossIndicator", bossIndicator),
                 ("_difficultyView", difficultyView), ("_startView", startView), ("_gameOverView", gameOverView),
                 ("_bossHealthView", bossHealthView), ("_bossWarningView", bossWarningView),
